When a bandit (SANZOKU) or a TEKISYU enemy shows up, nothing on screen says how many more taps it takes to drive it off. The visitor's text label shows only the kind and character ID, so players and testers cannot tell how close a fight is to ending. The label should also show the taps still needed, and it should stay current after each hit and after a restored visit.

At the end of StartChild the visitor's "Text" UILabel gets the kind name and " chara_id : " plus friend_id, and that text never changes again. For SANZOKU and TEKISYU, gueastData.tap holds a random hit requirement. OnGueastButtonClick compares gueastData.step with it before incrementing, so the defeat branch runs once step already equals tap. In practice the player needs tap + 1 taps. That number matters most for a SANZOKU, whose requirement starts at 10 and grows with cleared stages, yet the player never sees it. Each hit before the defeat plays the ATTACK sound and an effect, and the first also plays the OK sound.

I want the label text built in one place that both callers use, so the initial text and the per-hit refresh cannot drift apart. A small helper builds the same "type chara_id : id" string. For SANZOKU and TEKISYU it appends " rest : " and the remaining count. StartChild calls the helper instead of setting the label directly, and OnGueastButtonClick calls it after step++. I considered a separate label or a popup. The existing label is already on every visitor, though, and appending to it changes nothing for the other kinds, whose text stays exactly as it is now.

The remaining count has to match how the comparison really works. Before the increment the check is step >= tap, so after step taps the number left is tap - step + 1. With tap 3, a fresh visitor shows rest 4. The first tap sees step 0, then step becomes 1 and the label shows 3. After the third tap it shows 1, and the fourth tap sees step 3 and runs the defeat. This agrees with the existing comment that with tap 3 the defeat runs on the fourth tap. On the defeating tap, step ends at tap + 1. At that point DeleteCharacter has already run and the visitor is going away, so I refresh the label only while step <= tap and avoid touching a character that is being removed. I still clamp the count with Mathf.Max(0, ...), because restored JSON could in principle carry a step past tap.

A restored visitor keeps step and tap through SetDataObject, and StartChild builds the label after the GUEAST_ID override. The restored count and the final friend_id are therefore both reflected. For NORMAL and FRIEND, step still increments on every tap, but the helper produces the same text it did before, so rewriting the label on their taps has no visible effect. No saved field changes, and GetDataObject still serializes the same GueastData, so the uid round trip in the tests is unaffected.

A test should pin down a few cases. A TEKISYU with a known tap shows rest tap + 1 right after StartChild. Each non-defeating tap lowers the count by one. A restored SANZOKU with step 2 and tap 20 shows rest 19. A NORMAL visitor's label contains no rest part.

@@ -142,6 +142,26 @@
         // The count goes up after the checks, so the first tap sees step 0. With tap 3, the defeat
         // runs on the fourth tap.
         gueastData.step++;
+
+        // The defeat has already run once step passes tap, so the label is only refreshed before
+        // that.
+        if (gueastData.step <= gueastData.tap) {
+            UpdateInfoLabel();
+        }
+    }
+
+    /// <summary>
+    /// Shows the kind and character ID on the Text label. SANZOKU and TEKISYU also show how many
+    /// taps are left before the defeat runs, which is tap - step + 1 because the check comes
+    /// before the count goes up.
+    /// </summary>
+    void UpdateInfoLabel() {
+        string text = gueastData.type.ToString() + " chara_id : " + gueastData.friend_id;
+        if (gueastData.type == GUEAST_TYPE.SANZOKU || gueastData.type == GUEAST_TYPE.TEKISYU) {
+            int rest = Mathf.Max(0, gueastData.tap - gueastData.step + 1);
+            text += " rest : " + rest;
+        }
+        transform.FindChild("Text").GetComponent<UILabel>().text = text;
     }
 
     /// <summary>
@@ -605,7 +625,7 @@
             gueastData.friend_id = Singleton<GameDataManagerN>.Instance.GUEAST_ID;
         }
 
-        transform.FindChild("Text").GetComponent<UILabel>().text = gueastData.type.ToString() + " chara_id : " + gueastData.friend_id;
+        UpdateInfoLabel();
         SetCharacterSprite(gueastData.friend_id);
         
         var man = Singleton<TimeMan>.Instance;
